Editing clients can set and read an audio track mapping, but the editor contracts offer no way to remove one, so an override can only be replaced. Declare removal for a single track at a position and for the whole asset, leaving existing COM clients and implementers unaffected.

The audio mapping contract is lopsided. SetAudioTrackMapping stores a primary tag, a secondary tag and a silence flag for a movie position and track index, and GetAudioTrackMapping reads those three values back. Neither takes a mapping away. Passing bPlaySilence as true is still a mapping, and nothing in these declarations says that blank tags mean "no mapping", so a client that wants to undo an override has to guess at a convention.

The shortest route would be two more methods right after SetAudioTrackMapping, but I don't want that. These are COM interfaces with fixed identifiers, so growing one changes its layout under the same identifier, and every managed class implementing it stops compiling. The program already keeps separate references for different interface levels, such as isimpleEditor3 and isimpleEditor4, so a further level with its own Guid fits how it works. I name it ISimpleEditor9 and list every base explicitly, as the header comment describes. That comment also says a caller holding ISimpleEditor8 reaches every member, which stops being true, so it has to name the new interface instead.

Take SetAudioTrackMapping(120, 2, "A", "B", false). Today the only follow-up is another set call, for instance with true at the end, which swaps one mapping for another. With the new contract a client holding ISimpleEditor9 can call ClearAudioTrackMapping(120, 2), or ClearAllAudioTrackMappings() to drop every override. Clearing a track that has no mapping is documented as harmless, so callers need not query first. Neither method returns a value; failures arrive as exceptions through the usual HRESULT translation.

This only declares the contract. An editor object that does not answer to the new identifier will fail the cast to ISimpleEditor9, so clients should test for it, and the implementing object and probably the proxy still need follow-up work. A test should pin the new Guid, the order of the two methods and the fact that ISimpleEditor9 is assignable to ISimpleEditor8. Once an implementation exists, a set, clear and get sequence should show that only the addressed track loses its mapping.

@@ -1,7 +1,7 @@
 /*
  * Declares COM-facing editing interfaces for tracks, events, sections, edits and extensions, each
  * with a fixed interface identifier and an IUnknown-based layout. Each derived interface also
- * lists all of its indirect bases, so a caller holding ISimpleEditor8 reaches every member
+ * lists all of its indirect bases, so a caller holding ISimpleEditor9 reaches every member
  * declared here. The interfaces hold no state or code; all behaviour lives in whatever object
  * implements them. No member uses PreserveSig, so COM sees each one as returning an HRESULT, and a
  * declared return value becomes its final out parameter.
@@ -247,6 +247,23 @@
   }
 
   /// <summary>
+  /// Adds removal of the mappings made with SetAudioTrackMapping. It has its own Guid so that the
+  /// ISimpleEditor8 layout stays as it is; an object may support ISimpleEditor8 without this one.
+  /// </summary>
+  [Guid("6B0D3E57-94F2-4C1A-A7E8-25D1B96C7F43")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface ISimpleEditor9: ISimpleEditor8, ITrackEditor3, ISimpleEditor7, ISimpleEditor6, ISimpleEditor5, ISimpleEditor4, ISimpleEditor3, IEventEditor2, ITrackEditor2, ISimpleEditor2, ITrackEditor, IEventEditor, ISimpleEditor, IDisposable
+  {
+    /// <summary>
+    /// Removes the mapping of one track at iMoviePos. Clearing a track that has none is harmless.
+    /// </summary>
+    void ClearAudioTrackMapping(int iMoviePos, int iTrackIndex);
+
+    /// <summary>Removes every audio track mapping of the attached asset.</summary>
+    void ClearAllAudioTrackMappings();
+  }
+
+  /// <summary>
   /// Despite its name, this interface sits between ISimpleEditor7 and ISimpleEditor8 in the chain,
   /// carrying every ISimpleEditor7 member plus GetTrackUuid.
   /// </summary>
